The injury side model carries its side code twice, as a string and as an enum, and assigning one leaves the other untouched. Code that receives a model has no way to tell that only one of them was supplied, so a record can end up with two codes that disagree. Let callers ask the model whether just one was assigned, without changing its existing properties.

FullDranelixInjurySideCode and DranelixCode describe the same side, yet their setters are independent. Each stores its value and raises its own init flag, and the comments beside them say that the other property is left as it was and that a caller has to update both. Nothing helps a caller notice when that did not happen. The init flags cannot answer the question, because they mean "do not copy again": the first read from the business object settles a property just as an assignment does. After both properties have been read, an assigned code and a copied one look alike.

The most obvious remedy is to have one setter derive the other code. I rule that out because nothing in these lines says how the string form corresponds to the enum, and a guessed mapping would be worse than a visible mismatch. It would also change what existing callers get after a plain assignment. Comparing the two values fails for the same reason. What the model can know for certain is which setters ran, so I keep a second flag per code, raised only in the setter, and expose HasLoneDranelixCodeAssignment, which returns true when the two flags differ.

Take a model over a record that holds both codes, where a caller assigns "LT" to the string property only. Today the string reads "LT", the enum still reads the record's code, and once both have been read both init flags are true, so the stale enum goes unnoticed. With the new flags the string side is true and the enum side is false, and the method returns true. If the caller then assigns DranelixCode as well, both are true and the answer becomes false. A model that has only been read also answers false.

Null needs care. Assigning null to one code is a deliberate clearing, so it counts as an assignment, and clearing only one of the pair is reported. The method does not judge whether two assigned codes agree, and its summary should say so, otherwise false could be taken as proof of a match. I make it a method because a public getter would probably appear in serialized responses, and the payload should not grow. A subclass that overrides one of these virtual properties without calling the base setter would not raise the flag; whether any does still has to be checked. The comment on the enum's backing field says one flag tells the null cases apart, which only becomes accurate with the second flag, so I reword it, and the header gets a mention too.

Tests should pin down false for an untouched model and after reading both codes, true after assigning either one alone, true after assigning null to one, and false once both are assigned in either order. They should also confirm that calling the method leaves both code values as they were.

@@ -3,7 +3,8 @@
  * time from it on first read and cache it afterwards. Each property keeps a backing field and a
  * flag. A getter copies from the business object only while its flag is false and the object is
  * present, and a setter stores the value and raises the flag. Two properties carry side codes, a
- * string and a nullable enum, and each is cached on its own. UniqueNumber reads InjurySideId
+ * string and a nullable enum, and each is cached on its own. Those two also keep a second flag
+ * that only their setters raise. UniqueNumber reads InjurySideId
  * through its getter.
  */
 using System;
@@ -77,11 +78,17 @@
                 // the same Label, so the label alone does not tell them apart.
                 _fulldranelixinjurysidecode = value;
                 initfulldranelixinjurysidecode = true;
+                assignedfulldranelixinjurysidecode = true;
             }
         }
         private System.String _fulldranelixinjurysidecode;
 
         private bool initfulldranelixinjurysidecode = false;
+
+        /// <summary>
+        /// Raised by the setter only, so a copied string code can be told from an assigned one.
+        /// </summary>
+        private bool assignedfulldranelixinjurysidecode = false;
 
         /// <summary>
         /// Gets or sets InjurySideId. Maps to InjurySideID in the database. The unique number of the Injury Side record.
@@ -184,15 +191,33 @@
                 // changing the side code must update both properties if they are to match.
                 _dranelixcode = value;
                 initdranelixcode = true;
+                assigneddranelixcode = true;
             }
         }
         /// <summary>
         /// Null means no code was copied, the business object held no code, or null was assigned.
-        /// The flag below records which of these apply.
+        /// The two flags below together record which of these applies.
         /// </summary>
         private System.Nullable<SelveMex.Common.BLL.DranelixInjurySideCode> _dranelixcode;
 
         private bool initdranelixcode = false;
+
+        /// <summary>
+        /// Raised by the setter only, so a copied enum code can be told from an assigned one.
+        /// </summary>
+        private bool assigneddranelixcode = false;
+
+        /// <summary>
+        /// Tells whether only one of DranelixCode and FullDranelixInjurySideCode was assigned on this
+        /// model, so that the other may be out of date. Assigning null counts as an assignment. The
+        /// values are not compared, so false does not prove that the two codes match.
+        /// </summary>
+        /// <returns>True when exactly one of the two codes was assigned.</returns>
+        public bool HasLoneDranelixCodeAssignment()
+        {
+            // Looks at the flags alone, so calling it copies nothing from the business object.
+            return assigneddranelixcode != assignedfulldranelixinjurysidecode;
+        }
 
         /// <summary>
         /// Gets or sets Active.
